A chart label can have a bold, italic, underlined or struck-out default, with single runs of text that depart from it. Saving records both directions, but loading only honours the one that adds a style. A plain word inside a bold label therefore comes back bold, and the user's formatting is lost. Loading should also let a run switch a default style off, for each of the four styles. Charts already saved with such runs should open correctly too. The saved XML must stay exactly as it is, and runs that record nothing must keep the default.

The text run export compares each of the four font styles with the default it is given and writes an attribute only where the two differ. The value it writes is the negated default. With a bold default and a plain run, that means `DefaultIsBold="false"` goes into the XML, which is a complete statement of what the run looks like.

The import does not use that statement. For each attribute it asks `ValueIsTrue` and, if the answer is yes, ORs the flag into `fStyle`. There is no branch that takes a flag out. A value of false therefore has the same effect as a missing attribute, and the run keeps whatever style came in through the `fStyle` parameter. The comment above the export lines even says that import only ORs flags, so the one-way behaviour is known but never resolved.

Take a label whose default is bold, with one run that is not. Export gets `defaultBold` true, finds the bold bit clear in the run, and writes `DefaultIsBold="false"`. On load, `fStyle` arrives as `FontStyle.Bold`, `ValueIsTrue` does not hold, and the run is built bold. With the new lines the same attribute clears the bit, `fStyle` becomes `FontStyle.Regular`, and the run comes back plain, as it was saved.

The opposite case already works and has to keep working. With `defaultBold` false and a bold run, export writes `DefaultIsBold="true"`, and import turns `FontStyle.Regular` into `FontStyle.Bold`. Under the new lines the same `ValueIsTrue` test comes first and gives the same result. I keep that call on purpose, because it may accept more spellings of true than the one export writes, and I don't want to narrow what loads today.

For switching off I read the attribute text through the reader's string `Get` and accept exactly `false` and `0`, the two forms XML defines for a false boolean. `XmlConvert.ToString` on a bool produces `false`, so everything export writes is covered, and `0` helps anyone who edits the XML by hand. Any other text that does not count as true leaves the style alone, which is what happens to it now.

A shorter way would be the bool form of `Get` with the current state as the fallback. I decide against it because I would then depend on how that method treats text it cannot parse. If it returned false for nonsense, a damaged attribute would start removing styles. Comparing against two known values keeps the removal narrow and easy to reason about.

Another option is to change the writing side: store the run's full style, or use names that read better than `DefaultIsBold`. That would leave existing files unrepaired and would change a stored format that saved charts rest on. The data needed is already in the files, so the reading side is where the behaviour has to change, and charts saved earlier benefit without being written again.

I do still touch the export code, but only its form. The four comparisons become calls to one small helper that writes the run's own state when it differs from the default. Since it writes only when the two bools are unequal, the run's state and the negated default are the same value, so the output is identical. Phrasing it as the state makes the contract plain: the attribute says whether the style is on, and import obeys it in both directions.

The order of attributes stays bold, italic, underline, strikeout, after the optional `SizeInPoints`, and the same condition decides whether each one appears. Someone comparing XML from before and after should find no difference. That is worth holding to, because the names are awkward enough that a tidy-up could easily slip one. The underline attribute is `DefaultIsUnderlined`, for example, while the enum member is `FontStyle.Underline`.

That is also why I put the four names in private constants used by both directions. A mismatch between the writing and reading literals would fail silently: the attribute would look absent and the run would take the default. With false now meaningful as well as true, there are twice as many cases that such a slip would spoil. The comment on the constants says that they are part of the saved format and must not be renamed.

Each flag is handled on its own, so combinations need no special treatment. Suppose the label default is bold and italic and the run is italic and underlined. Export writes `DefaultIsBold="false"` and `DefaultIsUnderlined="true"`, and nothing for italic. Today the import gives bold, italic and underline together. Under the new lines it clears bold, leaves italic as inherited and adds underline, which is the saved run.

The caller passes its own `fontStyle` to `ImportLabelSpace`, and I assume this is the label's default style, matching the bools that export receives. That still has to be checked, but this work does not make the dependence any worse. If the incoming style lacks a flag, clearing it does nothing, so a false value is harmless even where the defaults disagree. The signature stays the same, so the caller needs no adjustment.

One consequence needs stating openly: some existing charts will look different when opened. A run that was saved as plain under a bold default has been loading as bold, and will now load as plain. That is the recorded intent, so I treat it as the wanted outcome. A chart that was loaded and saved again in the meantime has probably lost the attribute already, because the run then matched the default, and nothing in the XML can bring that back.

A test should round-trip a run for each of the four styles, in both directions, and compare the resulting `FontStyle` with the original. It should also pin the combined example above, a run with no style attributes that keeps the default, a `0` value that switches off, and an unrecognised value that changes nothing. A last check should compare the written XML for a fixed run against a stored string, so that the attribute names, their order and the `true` and `false` text cannot drift.

@@ -4,7 +4,8 @@
  * emit only values flagged custom or differing from a default. Import methods read through an
  * XPathNavigator, leave absent values untouched and set the custom flags again when they apply a
  * value. A milestone nests its DataPointMarker under Occurrence 0, and import looks it up by the
- * same number, so the two sides must stay in step.
+ * same number, so the two sides must stay in step. The style attributes of a text run work the same
+ * way: true switches a style on, false switches it off, and a missing one keeps the default.
  */
 using System;
 using System.Data.SqlTypes;
@@ -23,6 +24,14 @@
 {
     public partial class ChartXmlConverter
     {
+        // Attributes of a Text element that record where a run departs from the default font style.
+        // They are part of the saved format and are shared by export and import, so they must not
+        // be renamed.
+        private const string TextRunBoldAttribute = "DefaultIsBold";
+        private const string TextRunItalicAttribute = "DefaultIsItalic";
+        private const string TextRunUnderlineAttribute = "DefaultIsUnderlined";
+        private const string TextRunStrikeoutAttribute = "DefaultIsStrikeout";
+
         /// <summary>
         /// Writes one Milestone element keyed by the given Index string. The visibility flags are
         /// written only when true, so a missing attribute means hidden on import.
@@ -201,7 +210,8 @@
 
         /// <summary>
         /// Style attributes record only how the run differs from the given defaults, so the import
-        /// needs the same default style passed to it as fStyle.
+        /// needs the same default style passed to it as fStyle. A run can differ in both
+        /// directions: it can add a style to the default or go without one that the default has.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ExportTextRun(TextRun textRun, XmlWriter xw, int runIndex, float defaultSizeInPoints, bool defaultBold, bool defaultItalic, bool defaultUnderline, bool defaultStrikeout)
@@ -219,24 +229,52 @@
             xw.WriteAttributeString("FontFamilyAnsiName", Localization.GetAnsiFontName(textRun.Font.FontFamily.Name));
             if (!(textRun.Font.SizeInPoints).Equals(defaultSizeInPoints))
                 xw.WriteAttributeString("SizeInPoints", XmlConvert.ToString(textRun.Font.SizeInPoints));
-            // The value written is the negated default. For example, with defaultBold false and a
-            // bold run, DefaultIsBold="true" is written. Import only ORs flags into fStyle, so a
-            // true value adds the style.
-            if (!((textRun.Font.Style & FontStyle.Bold) != 0).Equals(defaultBold))
-                xw.WriteAttributeString("DefaultIsBold", XmlConvert.ToString(!defaultBold));
-            if (!((textRun.Font.Style & FontStyle.Italic) != 0).Equals(defaultItalic))
-                xw.WriteAttributeString("DefaultIsItalic", XmlConvert.ToString(!defaultItalic));
-            if (!((textRun.Font.Style & FontStyle.Underline) != 0).Equals(defaultUnderline))
-                xw.WriteAttributeString("DefaultIsUnderlined", XmlConvert.ToString(!defaultUnderline));
-            if (!((textRun.Font.Style & FontStyle.Strikeout) != 0).Equals(defaultStrikeout))
-                xw.WriteAttributeString("DefaultIsStrikeout", XmlConvert.ToString(!defaultStrikeout));
+            // The value written is the run's own state. For example, a bold run with defaultBold
+            // false gives DefaultIsBold="true", and a plain run with defaultBold true gives
+            // DefaultIsBold="false". Import applies both.
+            FontStyle runStyle = textRun.Font.Style;
+            WriteTextRunStyle(xw, TextRunBoldAttribute, runStyle, FontStyle.Bold, defaultBold);
+            WriteTextRunStyle(xw, TextRunItalicAttribute, runStyle, FontStyle.Italic, defaultItalic);
+            WriteTextRunStyle(xw, TextRunUnderlineAttribute, runStyle, FontStyle.Underline, defaultUnderline);
+            WriteTextRunStyle(xw, TextRunStrikeoutAttribute, runStyle, FontStyle.Strikeout, defaultStrikeout);
 
             xw.WriteEndElement();
         }
 
         /// <summary>
+        /// Writes whether the run has the given style, but only when that differs from the default.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void WriteTextRunStyle(XmlWriter xw, string attributeName, FontStyle runStyle, FontStyle flag, bool defaultIsOn)
+        {
+            bool isOn = (runStyle & flag) != 0;
+            if (isOn != defaultIsOn)
+                xw.WriteAttributeString(attributeName, XmlConvert.ToString(isOn));
+        }
+
+        /// <summary>
+        /// Counterpart of WriteTextRunStyle. Returns fStyle with the flag set when the attribute is
+        /// true and cleared when it is false.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static FontStyle ApplyTextRunStyle(XMLAttributesReader nodeReader, string attributeName, FontStyle flag, FontStyle fStyle)
+        {
+            if (nodeReader.ValueIsTrue(attributeName))
+                return fStyle | flag;
+
+            // Only the two XML spellings of false switch the style off. A missing attribute or any
+            // other text keeps the default.
+            string nodeValue = nodeReader.Get(attributeName, String.Empty);
+            if (nodeValue == "false" || nodeValue == "0")
+                return fStyle & ~flag;
+
+            return fStyle;
+        }
+
+        /// <summary>
         /// Builds one run using the label's color. Font family and size fall back to the label's
-        /// values when the attributes are missing.
+        /// values when the attributes are missing. Each font style falls back to fStyle, and its
+        /// attribute can switch it on or off for this run.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private TextRun ImportLabelSpace(IWizLabel label, XPathNavigator xml, FontStyle fStyle)
@@ -252,14 +290,11 @@
             fontAts = Localization.GetLocalizedFontName(nodeReader.Get("FontFamilyAnsiName", fontAts));
             fontSiz = nodeReader.Get("SizeInPoints", fontSiz);
 
-            if (nodeReader.ValueIsTrue("DefaultIsBold"))
-                fStyle |= FontStyle.Bold;
-            if (nodeReader.ValueIsTrue("DefaultIsItalic"))
-                fStyle |= FontStyle.Italic;
-            if (nodeReader.ValueIsTrue("DefaultIsUnderlined"))
-                fStyle |= FontStyle.Underline;
-            if (nodeReader.ValueIsTrue("DefaultIsStrikeout"))
-                fStyle |= FontStyle.Strikeout;
+            fStyle = ApplyTextRunStyle(nodeReader, TextRunBoldAttribute, FontStyle.Bold, fStyle);
+            fStyle = ApplyTextRunStyle(nodeReader, TextRunItalicAttribute, FontStyle.Italic, fStyle);
+            fStyle = ApplyTextRunStyle(nodeReader, TextRunUnderlineAttribute, FontStyle.Underline, fStyle);
+            fStyle = ApplyTextRunStyle(nodeReader, TextRunStrikeoutAttribute, FontStyle.Strikeout, fStyle);
+
             string txt;
             int numBlanksToMake = 0;
             // Blanks="3" yields three spaces. A negative or missing count falls back to the String
